Scripts cannot receive several ordinary CLR values. When a database query returns a NULL column, a GUID or a time of day, or a state holds a single character or a date with an offset, conversion to a script value fails with an ArgumentException and the script gets nothing. These values should arrive in usable form: database NULL like null, GUIDs and characters as strings, durations as a number of milliseconds, and dates with an offset as a Date for the same moment. The same should hold inside lists. Types that convert today must keep their results.

The conversion from CLR values to script values is a chain of type checks. Each check that matches returns a Jurassic object, or null for a null value, and a value that matches none of them reaches the end, where an ArgumentException is thrown with the bare text "value". The chain knows null, strings, arrays, numbers and DateTime, among others. It does not know DBNull, Guid, char, TimeSpan or DateTimeOffset, so all five go to that throw or fail on the way to it.

This matters because of who calls the method. One caller passes the result of a database ExecuteScalar straight in, and that result can be anything the driver produces. A query that finds a row with a NULL in the column gives DBNull.Value, not null. A GUID column gives a Guid, and a time column gives a TimeSpan. The value state object converts its stored value in the same way each time a script reads it. None of these are exotic, yet each ends in an exception.

DBNull is the clearest case. The null check compares only with null, and DBNull.Value is a real object, so it passes that check and no later branch claims it. I widen the condition so that DBNull takes the same path as null and returns a null ObjectInstance. A script then cannot tell a missing row from a NULL column, because ExecuteScalar gives null for the first and DBNull for the second. I accept that: the alternative is a special marker object that every script would have to learn.

A Guid has no counterpart in JavaScript, and the only sensible carrier is text. I use the "D" format explicitly, which is the lower-case form with hyphens. A Guid made of zeros except for a final 1 throws today; with the new branch the script sees a String object holding 00000000-0000-0000-0000-000000000001. Naming the format, rather than leaning on the default, makes it plain that scripts may compare against this exact text.

A char becomes a string of length one. I put this check right after the string branch and ahead of the numeric one on purpose. The numeric branch uses Convert.ToDouble, which refuses a char with an InvalidCastException, so no character can ever have come out as a number. Whether the numeric test would claim a char is decided elsewhere, and placing the check first means I do not depend on it. The value 'A' therefore gives "A", whatever that test says.

For TimeSpan there are two candidates, text such as 08:30:00 or a number. I choose a number of milliseconds because that is the unit JavaScript dates work in, so a script can add the result to a Date's time value without parsing anything. A span of eight and a half hours, which throws under the present lines, becomes 30600000. Text would look nicer in a log, but it would push the arithmetic onto every script that wants to calculate with it.

I do not round the duration. TotalMilliseconds is already a double, and a span of 15000 ticks is 1.5 ms, so the script gets 1.5. Negative spans keep their sign. Rounding would lose information for no gain, and a script that wants whole milliseconds can round for itself. Very long spans are also safe as far as range goes, since a double holds the largest TimeSpan in milliseconds easily, though the sub-millisecond part loses precision out there.

DateTimeOffset reuses ToJSDate, the helper that the DateTime branch already calls. I pass UtcDateTime, not DateTime or LocalDateTime, because its kind is UTC and the machine's time zone then plays no part. Midnight UTC on 1 January 2020, written as 02:00 with an offset of +02:00, throws today and will give a Date at 1577836800000 ms. The offset itself is lost, since a JavaScript Date has nowhere to keep it, and the comment on the branch says so.

Going through ToJSDate also carries over its rule for DateTime.MinValue, which that helper treats as an invalid date. DateTimeOffset.MinValue has that same UTC value, so it becomes an invalid Date too and not a date in year 1. I want the two date types to agree here, so that a field left at its default looks the same to a script whichever type the CLR side happens to use. A separate calculation for the offset type could drift away from that.

Lists need no code of their own. The list conversion calls the single-value conversion for every element, so a list holding a Guid and a DBNull, which fails as a whole today, will give an array with a string and a null. Only the comment there needs a touch, because it speaks of null elements alone. I considered turning DBNull into null at the database caller instead, but that would leave lists and stored states with the same hole.

What a caller can notice is limited. Code that relies on an ArgumentException for one of these five types no longer gets it. Every other type meets the same checks in the same order, and an unsupported one still reaches the same throw with the same text. The way back is not symmetrical: a script that writes such a value back hands over a string, a number or a Date, not the original CLR type. Since the accepted types are now a longer list, I also spell out the mapping in the method's documentation.

A test should pin one value per new type, with the concrete results above: null for DBNull.Value, the exact GUID text, a one-character string, 30600000 and 1.5 for the two spans, and the 2020 moment for the offset date. It should also cover DateTimeOffset.MinValue giving NaN, a mixed list, and a type that is still unsupported, such as a plain new object(), still throwing ArgumentException. Running the offset case under a non-UTC machine zone would guard the choice of UtcDateTime.

@@ -35,7 +35,7 @@
             // and an unsupported element type throws ArgumentException for the whole list.
             foreach (var item in list)
             {
-                // Null elements stay null in the resulting array.
+                // Null and DBNull elements are both null in the resulting array.
                 jsItems.Add(MonJurassicUtils.ToJurassic(engine, item));
             }
 
@@ -70,12 +70,27 @@
         /// </summary>
         /// <param name="engine">Operational javascript engine instance.</param>
         /// <param name="value">Input CLR data value.</param>
-        /// <returns>Output Jurassic object value.</returns>
+        /// <returns>Output Jurassic object value, or null for a null or <see cref="System.DBNull"/> input.</returns>
         /// <exception cref="System.ArgumentException">Exception when data type is not support.</exception>
+        /// <remarks>
+        ///     Supported values and their results:
+        ///     <list type="bullet">
+        ///         <item><description>Jurassic objects are returned unchanged.</description></item>
+        ///         <item><description>Strings and characters give a String.</description></item>
+        ///         <item><description><see cref="System.Guid"/> gives a String in the hyphenated form.</description></item>
+        ///         <item><description>Arrays give an Array with each element converted.</description></item>
+        ///         <item><description>Booleans give a Boolean.</description></item>
+        ///         <item><description>Numeric values give a Number.</description></item>
+        ///         <item><description><see cref="System.TimeSpan"/> gives a Number of milliseconds.</description></item>
+        ///         <item><description><see cref="System.DateTime"/> gives a Date.</description></item>
+        ///         <item><description><see cref="System.DateTimeOffset"/> gives a Date for the same moment.</description></item>
+        ///     </list>
+        /// </remarks>
         public static ObjectInstance ToJurassic(ScriptEngine engine, object value)
         {
-            // Try null value.
-            if (value == null)
+            // Try null value. A database reports a NULL column as DBNull, which scripts see in the
+            // same way as null.
+            if (value == null || value is DBNull)
             {
                 // Null maps to a null ObjectInstance rather than a JavaScript undefined or null
                 // object.
@@ -100,6 +115,23 @@
                 return engine.String.Construct(stringValue);
             }
 
+            // Single character.
+            if (value is char)
+            {
+                // JavaScript has no character type, so the result is a string of length one. This
+                // is tested before the numeric types because a char cannot be converted to double.
+                return engine.String.Construct(value.ToString());
+            }
+
+            // Guid.
+            if (value is Guid)
+            {
+                Guid guid = (Guid)value;
+                // Scripts get the lower-case hyphenated text; writing it back hands over a string,
+                // not a Guid.
+                return engine.String.Construct(guid.ToString("D"));
+            }
+
             // Array.
             Array array = value as Array;
             if (array != null)
@@ -125,12 +157,31 @@
                 return engine.Number.Construct(Convert.ToDouble(value));
             }
 
+            // TimeSpan instance.
+            if (value is TimeSpan)
+            {
+                TimeSpan timeSpan = (TimeSpan)value;
+                // Durations are given in milliseconds, the unit of JavaScript date arithmetic.
+                // Fractions and the sign are kept, so 15000 ticks become 1.5.
+                return engine.Number.Construct(timeSpan.TotalMilliseconds);
+            }
+
             // DateTime instance.
             if (value is DateTime)
             {
                 var dateTime = (DateTime)value;
                 // DateTime.MinValue becomes an invalid Date (NaN) rather than year 1.
                 return engine.Date.Construct(MonJurassicUtils.ToJSDate(dateTime));
+            }
+
+            // DateTimeOffset instance.
+            if (value is DateTimeOffset)
+            {
+                var dateTimeOffset = (DateTimeOffset)value;
+                // Only the moment is kept, as a JavaScript Date cannot hold an offset. The UTC
+                // value makes the result independent of the machine time zone, and
+                // DateTimeOffset.MinValue becomes an invalid Date just like DateTime.MinValue.
+                return engine.Date.Construct(MonJurassicUtils.ToJSDate(dateTimeOffset.UtcDateTime));
             }
 
             // Data type that has no support now.
